ElasticSearch connection strings for the logging appender are fragile. If someone writes "Server = s; User = u; Password = p", with spaces around the equals signs as people often do, the pairs are not recognised. The option silently comes back null and logging to ElasticSearch never gets configured. Spaces after a value are kept too, so a user name or password can carry a stray trailing blank.

A bad flag such as "ApiKeyAuth=yes" fails with a bare conversion error that does not say which setting was wrong.

Parsing should ignore whitespace around keys, equals signs and values. An invalid true/false setting should produce an error that names the key and the rejected text.

GetOption runs the pattern ([a-z_]+)=([^;]+) over the whole connection string and counts the matches. It builds an option only when there are at least three. The key group must be followed directly by '='. With a space before the equals sign, the regex finds nothing for that pair, and the pair is dropped without any sign.

Take "Server = s;User=u;Password=p". Today only "User=u" and "Password=p" match, the count is two, and GetOption returns null. The appender then builds its client from a null option, so the failure shows up far from its cause.

Values have a similar problem. [^;]+ keeps everything up to the next semicolon, trailing blanks included. "User=u ;Password=p" sets User to "u " and passes that straight to the authentication call.

The fix belongs in the parser itself. Callers only hand over the raw string. The other place in this class that touches these values is ToString, and it only formats what is already stored.

I change the pattern to ([a-z_]+)\s*=\s*([^;]+), so optional whitespace may sit on either side of the '='. Leading whitespace before a key needs nothing new, because the match is not anchored and [a-z_]+ cannot start on a space. I still trim the captured value before it is applied. That covers trailing blanks, which the character class cannot exclude without getting much more complicated.

I considered stripping whitespace from the whole string before matching. That would also remove spaces inside a value, and a password could legitimately contain them. Trimming each value at its edges is the narrower, correct rule. With the new pattern, "Server = s;User=u;Password=p" yields three matches and an option with Server "s", User "u" and Password "p".

Next is the bool conversion. Convert.ChangeType is used for every property. For ApiKeyAuth and EnableDebugMode it ends in a FormatException whose message mentions only the text, not which setting it came from. I add a small private ConvertValue helper that takes the PropertyInfo and the trimmed text.

For bool properties the helper uses bool.TryParse. That accepts exactly what is accepted today, "true" and "False" in any case. On failure it throws a FormatException naming the text and the property, with a hint to use true or false. Every other property type still goes through Convert.ChangeType, so the string properties behave as before apart from trimming.

I keep the exception type FormatException on purpose. Anything that already catches it keeps working, and only the message gets more useful. I do not widen the accepted bool spellings to "1" or "yes". That would be a new feature, and it would make the round trip with ToString, which writes True/False, less obvious.

For "Server=s;User=u;ApiKeyAuth=yes", both today and afterwards there are three matches and the call throws. The difference is that the new message names ApiKeyAuth and 'yes'.

A few edge cases need checking. "User=  ;" used to set User to two spaces and now sets it to an empty string. ToString already skips empty strings, so a formatted option no longer carries a meaningless blank entry.

For "ApiKeyAuth= ;" the captured value is a single space, because the regex backtracks \s* so that [^;]+ still has a character to take. After trimming, the value is empty, bool.TryParse fails, and a FormatException names the key. Today it also throws FormatException, so only the message improves.

Strings without spaces parse exactly as before. The three-match threshold, the rule that unknown keys still count toward it, and last-value-wins for repeated keys are all untouched. The tests probably use a plain connection string, which keeps working. I also fix the comments that describe the pattern and the conversion, and mention the whitespace tolerance in the header.

A test should pin down several things. Spaced pairs should produce the same option as the compact form. Trailing blanks should be trimmed from User and Password. An invalid flag should throw FormatException with the property name in the message. Fewer than three pairs should still return null.

@@ -1,6 +1,7 @@
 /*
  * Converts between an ElasticSearch connection string of the form "Key=Value;Key=Value" and this
  * option object. Keys are matched to properties by name, case-insensitively, using reflection.
+ * Whitespace around keys, '=' and values is ignored, so "Server = s ; User = u" is accepted.
  * Parsing and formatting each treat fewer than three pairs as no option at all and return null.
  */
 using System;
@@ -50,8 +51,10 @@
         public static ESConnectionOption GetOption(string connectionString)
         {
             // A key is letters or underscores, and its value runs to the next ';', e.g.
-            // "Server=s;User=u;Password=p" yields three matches.
-            const string expr = @"([a-z_]+)=([^;]+)";
+            // "Server=s;User=u;Password=p" yields three matches. Spaces may surround the '=',
+            // so "Server = s; User = u; Password = p" yields the same three matches; the value
+            // is trimmed before it is applied.
+            const string expr = @"([a-z_]+)\s*=\s*([^;]+)";
             const RegexOptions option = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled;
             MatchCollection listMc = System.Text.RegularExpressions.Regex.Matches(connectionString, expr, option);
             // Any recognised or unrecognised pair counts toward the three, so
@@ -69,9 +72,11 @@
                     var property = nodeInfo.FirstOrDefault(x => x.Name.Equals(mMatch.Groups[idxKey].Value, StringComparison.InvariantCultureIgnoreCase)); ;
                     if (property != null)
                     {
+                        // Surrounding whitespace never belongs to a value, e.g. "User = u " sets "u".
+                        var value = mMatch.Groups[idxVal].Value.Trim();
                         // For the bool properties, "true" or "False" convert, while any other text
-                        // throws FormatException.
-                        property.SetValue(options, Convert.ChangeType(mMatch.Groups[idxVal].Value, property.PropertyType));
+                        // throws a FormatException that names the key and the rejected value.
+                        property.SetValue(options, ConvertValue(property, value));
                     }
 
                 }
@@ -79,5 +84,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a trimmed connection string value to the type of the given property. Bool
+        /// properties accept only true or false, in any case; anything else is reported with the
+        /// property name so a wrong setting can be found in the connection string.
+        /// </summary>
+        private static object ConvertValue(PropertyInfo property, string value)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                if (bool.TryParse(value, out var flag))
+                {
+                    return flag;
+                }
+                throw new FormatException(string.Format("'{0}' is not a valid value for {1} in the ElasticSearch connection string; use true or false.", value, property.Name));
+            }
+            return Convert.ChangeType(value, property.PropertyType);
+        }
     }
 }
